Every time a state message reaches a device that does not own the ball, the ball is placed exactly on the received position and rotation. That is about twenty times a second by default. Whenever local physics has drifted even a little, the ball visibly twitches. The only smooth path today is the glide right after an authority change. Small differences between the local ball and the received state should be worked off smoothly over a few frames. Large gaps, past a configurable distance or angle, should still snap at once, so the ball never lags far behind the owner.

Today the owner of the ball sends its position, rotation and velocities every SendInterval, which is 0.05 seconds by default. The other devices park the latest one in target. Update then takes target over once. If canInterpolate is set, it first glides toward the target at LerpSpeed until it is within 0.1 of it. Otherwise it writes target.position and target.rotation straight onto the transform and copies the velocities. Then target is cleared so local physics carries the ball until the next message.

The weak spot is that straight write. Between two messages the local rigidbody simulates on its own, and it never matches the owner exactly. Collisions, the frame rate and the message travel time all push the two apart. So every incoming state places the ball a little away from where the player last saw it, and at 20 messages a second that shows as constant fine jitter. Large jumps are a separate case: a reset, a burst of lost messages, or a first state after a long pause. For those, an instant placement is the right thing, because blending over metres would make the ball visibly chase its owner.

So the outcome I want has two parts. A small difference is stored as a correction and worked off across the next frames, on top of whatever local physics does. A difference beyond a threshold snaps exactly as today. I add two public settings, SnapDistance (1 metre) and SnapAngle (45 degrees), next to SendInterval and LerpSpeed so they can be tuned in the inspector. The glide already uses LerpSpeed, so the correction reuses it. With deltaTime 0.016 and LerpSpeed 10 each frame closes 16% of what remains, the same feel as the handover glide and without another rate to keep in step.

One option the code suggests is to set canInterpolate for every message and let the existing glide do the work. That does not fit. The glide holds back the velocities and keeps target alive until the ball is within 0.1. During that time the rigidbody keeps its old velocity, and newer messages overwrite target in the middle of the glide. The ball would be steered by Lerp and by physics at once, with stale velocities. The glide is meant for the moment ownership changes. Routine corrections need the velocities taken over at once, so the physics is right immediately, and only the visible pose eased.

That is why the correction is kept as a residual offset rather than a target to chase. A new Correct method compares the received pose with the transform. If the offset is larger than SnapDistance, or Quaternion.Angle between the rotations exceeds SnapAngle, or LerpSpeed is not positive, it clears any pending correction and places the ball as before. Otherwise it stores posError as the positional offset and rotError as the world-space turn s.rotation * Inverse(transform.rotation). The velocities are then copied right after, on the same path as today, and target is cleared. Physics runs from the new velocities and the transform carries a leftover offset that BlendCorrection eats away.

BlendCorrection runs at the top of every Update on a device without the authority, whether or not a message is pending. It takes t = Clamp01(deltaTime * LerpSpeed) and moves the transform by posError * t. It also applies Slerp(identity, rotError, t) on the left of the rotation, then subtracts the same share from both residuals. Because the applied turn and the remaining turn share an axis, rotError * Inverse(turn) is exactly what is left. Once the offset is under a millimetre (sqrMagnitude below 1e-6) and the angle under a tenth of a degree, it resets both to zero and identity. That way Update does not keep doing tiny pointless writes.

A new message replaces the pending correction rather than adding to it. The offset is measured from where the transform stands now, and that position already contains the share corrected so far. Summing the two would overshoot. In the same Update the leftover of the old correction is blended first, and then Correct measures the fresh offset from the result. That order is consistent.

The rotation residual must start as identity. A Quaternion field left at its default is all zeros, which is not a rotation at all. So rotError is initialised to Quaternion.identity, and a small ClearCorrection helper sets both residuals back whenever a correction is abandoned.

There are two places where a pending correction must be dropped. The first is the handover glide. It moves the transform itself toward the new owner's state, and a leftover correction toward the old owner's pose would fight it. So when canInterpolate is set, the correction is cleared before the glide runs, and the glide still finishes with its exact placement. The second is a device that now holds the authority. Its own physics is the reference that everyone else follows, so nudging it toward the previous owner's last state would be wrong and would be broadcast to everyone. Update therefore clears the correction instead of blending whenever hasAuthority is true. BallAuthority probably sets canInterpolate on the devices that lose or watch the handover. The clear in the glide covers that side, and the hasAuthority check covers the side that gains the ball.

A concrete case: the local ball stands at (0, 0, 0) with the same rotation as the owner, and a state arrives with position (0.3, 0, 0). Today the ball jumps 0.3 in one frame. With the change, the offset 0.3 is under SnapDistance 1, so posError becomes (0.3, 0, 0). From the next frame, at deltaTime 0.016, the ball moves 0.048, leaving 0.252, then about 0.040, leaving about 0.212, and so on. Meanwhile the copied velocity already drives the rigidbody. If the same state instead said (2.5, 0, 0), the offset exceeds 1. The ball is placed at 2.5 in that frame as today and any pending correction is discarded. A rotation off by 90 degrees likewise snaps, because 90 exceeds SnapAngle 45.

The message itself stays exactly as it is. BallState keeps its fields and serialisation order, so devices running either version still understand each other. The send rate, the relay through the host and the handler checks are untouched. What a caller notices is only the new public SnapDistance and SnapAngle settings and the smoother visible motion. BallAuthority keeps assigning BS and setting canInterpolate exactly as before. Setting LerpSpeed to zero or below turns the blending off and gives back the old snapping. Without that guard a correction would never finish and the ball would keep its offset forever.

The explanatory comments have to follow. The header says Update applies the stored state once, and the class summary says the others take the state over. Both gain a clause about small differences being blended and large ones applied at once. The comment at the end of Update still holds, because target is still cleared after one use.

A test should pin down four things. First, an offset below SnapDistance does not move the transform in the receiving frame, then approaches the target geometrically and ends exactly at rest with the residual cleared. Second, offsets or angles beyond the thresholds snap in the same frame. Third, gaining authority stops any pending correction at once. Fourth, starting a glide discards the correction, so the glide alone brings the ball to the new owner's pose.

@@ -1,7 +1,8 @@
 /*
  * Each ball's state travels as message 60, with the ball's netId so one handler serves every ball.
  * FixedUpdate sends it, OnServerState checks and relays it, and OnClientState stores it. Update
- * then applies the stored state once.
+ * then takes the stored state once: small differences are blended away over the next frames,
+ * large ones are applied at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -9,13 +10,19 @@
 /// <summary>
 /// Keeps the LAN ball the same on every device: the device holding the ball's authority (see
 /// BallAuthority) sends its position, rotation and velocities every SendInterval; the host relays
-/// them to all clients, and the others take them over. Right after the authority changes
+/// them to all clients, and the others take them over, blending small differences away over a few
+/// frames and snapping only past SnapDistance or SnapAngle. Right after the authority changes
 /// (canInterpolate) the ball glides to the new owner's state instead of jumping.
 /// </summary>
 public class BallSync : NetworkBehaviour
 {
     public const short BallStateMsg = 60;
     public float SendInterval = 0.05f, LerpSpeed = 10f;
+    /// <summary>
+    /// Differences from a received state beyond these (metres, degrees) are applied at once;
+    /// smaller ones are blended away at LerpSpeed.
+    /// </summary>
+    public float SnapDistance = 1f, SnapAngle = 45f;
     public bool canInterpolate;
     Rigidbody rb;
     /// <summary>
@@ -23,6 +30,12 @@
     /// </summary>
     BallState target;
     float nextSend;
+    /// <summary>
+    /// What is left of the last correction: the offset and turn still to be added to the
+    /// transform. Zero and identity mean nothing is pending.
+    /// </summary>
+    Vector3 posError;
+    Quaternion rotError = Quaternion.identity;
 
     public class BallState : MessageBase
     {
@@ -111,10 +124,18 @@
 
     void Update()
     {
+        // Works off what is left of earlier corrections. A device that holds the authority drops
+        // it instead: its own physics is the reference now.
+        if (hasAuthority)
+            ClearCorrection();
+        else
+            BlendCorrection();
         if (target == null)
             return;
         if (canInterpolate)
         {
+            // The glide moves the transform itself, so no correction may run alongside it.
+            ClearCorrection();
             // With deltaTime 0.016 and LerpSpeed 10, t is 0.16, so each frame closes 16% of the
             // remaining gap.
             float t = Mathf.Clamp01(Time.deltaTime * LerpSpeed);
@@ -123,9 +144,11 @@
             if (Vector3.Distance(transform.position, target.position) > 0.1f)
                 return;
             canInterpolate = false;
-        }
-        transform.position = target.position;
-        transform.rotation = target.rotation;
+            transform.position = target.position;
+            transform.rotation = target.rotation;
+        }
+        else
+            Correct(target);
         if (rb)
         {
             rb.velocity = target.velocity;
@@ -134,4 +157,52 @@
         // Cleared so each state is applied once and local physics runs between messages.
         target = null;
     }
+
+    /// <summary>
+    /// Takes over the pose of a received state. A small difference to the local ball is stored
+    /// and worked off by BlendCorrection; a large one, or any when LerpSpeed is not positive, is
+    /// applied at once.
+    /// </summary>
+    void Correct(BallState s)
+    {
+        Vector3 offset = s.position - transform.position;
+        float angle = Quaternion.Angle(transform.rotation, s.rotation);
+        if (LerpSpeed <= 0f || offset.magnitude > SnapDistance || angle > SnapAngle)
+        {
+            ClearCorrection();
+            transform.position = s.position;
+            transform.rotation = s.rotation;
+            return;
+        }
+        // Replaces, not adds to, the previous correction: offset is measured from where the
+        // ball already stands, including what was corrected so far.
+        posError = offset;
+        rotError = s.rotation * Quaternion.Inverse(transform.rotation);
+    }
+
+    /// <summary>
+    /// Moves the ball by the same share of the pending correction each frame as the handover
+    /// glide, on top of whatever local physics does, and stops once it is within a millimetre
+    /// and a tenth of a degree.
+    /// </summary>
+    void BlendCorrection()
+    {
+        if (posError == Vector3.zero && rotError == Quaternion.identity)
+            return;
+        float t = Mathf.Clamp01(Time.deltaTime * LerpSpeed);
+        Vector3 step = posError * t;
+        Quaternion turn = Quaternion.Slerp(Quaternion.identity, rotError, t);
+        transform.position += step;
+        transform.rotation = turn * transform.rotation;
+        posError -= step;
+        rotError = rotError * Quaternion.Inverse(turn);
+        if (posError.sqrMagnitude < 1e-6f && Quaternion.Angle(Quaternion.identity, rotError) < 0.1f)
+            ClearCorrection();
+    }
+
+    void ClearCorrection()
+    {
+        posError = Vector3.zero;
+        rotError = Quaternion.identity;
+    }
 }
